Installing an SDK package never checks whether the disk has room. A download that fills the disk fails while writing, and that failure is treated like a dropped connection. The user sees "Reconnecting…", waits through the retry delays, and finally reads "Check your connection and try again". Unpacking a large system image can also run out of space halfway through.

Before downloading and before unpacking, the installer should confirm that the package fits, and stop early with a clear message if it does not. A full disk in the middle of either step should end the install at once with that same kind of message. The error should be a distinct type that callers can still catch as an I/O error, carrying the bytes needed and the bytes free. A partial download should be kept so it can resume once space is freed.

Today the install runs in order: download, verify, unpack into staging, move into place. No step asks how much room the disk has. Inside DownloadAsync the retry loop catches every IOException. It records the length of the ".part" file as the new offset and tries again after a growing delay. That behaviour fits a dropped connection, but a full disk also surfaces as an IOException from output.WriteAsync or from disposing the file stream. Such a failure lands in the same catch, and the user is shown "Reconnecting…" and "Continuing where it left off". The remaining attempts wait 3000, 4500 and 6000 ms, fail the same way, and end with "Downloading … failed. Check your connection and try again." The disk is the problem, and the message sends the user to the network.

Here is an example with the present lines. The archive has a.Size of 1,400 MB, a leftover part file holds 400 MB, and the downloads volume has 800 MB free. The loop sends a Range request from 400 MB and writes roughly 800 MB. The write then fails, and three more attempts each fail at once. The whole thing takes well over ten seconds of delay and ends with the connection message. With the new lines, the check after `existing` is computed asks for 1,400 − 400 = 1,000 MB plus headroom. It sees 800 MB free and throws before any request goes out. The message says how much is needed and how much is free.

Extraction has the same blind spot in a different form. Extract opens the zip, sums the uncompressed entry lengths for progress, and writes entries into the staging folder under SdkRoot. If the image unpacks to 3 GB and only 2 GB is free once the zip is on disk, it extracts about 2 GB before ExtractToFile throws a bare IOException. The finally in InstallAsync removes staging, so nothing breaks, but the user has waited for nothing and gets a low-level error text. The uncompressed total is already known at the top of Extract. I will check it against the staging volume before the first entry is written, so this case fails immediately.

The order of operations matters for what "fits" means. Staging is filled while the existing install still exists, because InstallAsync deletes finalDir only after locateRoot succeeds. The downloaded zip also still occupies DownloadsDir. So the full uncompressed size must be free at the moment Extract starts, and that is the figure I check. Doing the two checks one after the other also handles the case where DownloadsDir and SdkRoot share a volume. By the time Extract measures free space, the zip is already taking its share.

For the download, only the bytes still to fetch have to fit, which means a.Size minus the existing part length. If the server ignores the Range header, the loop deletes the part file and starts from zero. That frees exactly the bytes the subtraction left out, so the check is still right. When a.Size is zero or unknown, the difference is not positive and the check is skipped. The same happens if a stray part file is somehow larger than a.Size. The check also sits after the cached-archive branch. A verified cached archive needs no space at all, and a stale one has just been deleted.

I add a fixed headroom of 64 MiB on top of the raw requirement. Filling a disk to its last byte leaves the system and the emulator itself in a bad state. The NTFS metadata written alongside the data also makes an exact comparison optimistic. The headroom is small next to a system image, so it will rarely block an install that would otherwise have worked.

Free space comes from DriveInfo on the path root of the full path. That fails for some locations, such as UNC shares, and an unknown answer must not stop an install that might succeed. So the measuring helper returns -1 when it cannot tell, and the check passes in that case. The mid-write detection still covers those volumes.

To detect a full disk mid-write, I look at HResult. On Windows, ERROR_DISK_FULL surfaces as 0x80070070 and ERROR_HANDLE_DISK_FULL as 0x80070027. An exception filter on a catch placed before the general IOException catch lets only these escape the retry loop. An exception thrown from one catch clause is not caught by its sibling clauses, so the new error leaves DownloadAsync directly. The synthetic "The connection dropped part-way through." IOException carries the default I/O HResult, so it still reaches the general catch and resumes as before. The using declarations for the streams are disposed as the try block unwinds, before the catch body runs. So measuring the part file's length there is safe, and the part file is deliberately left on disk. Once the user frees space, the next install resumes from it instead of starting over.

I considered folding disk-full into the existing catch with a branch that sets `last` and breaks out of the loop. Then the final throw would still say "Check your connection", which is exactly the wrong advice. Wrapping the final message conditionally would spread the logic across the loop. A separate filtered catch keeps the retry path unchanged and makes the disk case read as its own decision.

The error needs to be recognisable by callers without breaking them. The window probably catches exceptions from the install jobs generically and shows their message. A new exception type derived from IOException keeps every existing `catch (IOException)` working. It also lets the UI offer something like "free up space" by checking the type. I give it the bytes needed and the bytes free, with free set to -1 when it could not be measured, so a caller can format its own text. It lives beside InstallProgress in the namespace, because it is part of what an install reports outward.

Inside Extract, I wrap ExtractToFile with the same filter. A disk that fills mid-unpack, because something else wrote to it after the check, then raises the same exception type. The bytes needed are reported as the uncompressed total minus what has been written so far. The staging cleanup in InstallAsync's finally is untouched, so partial extraction is still removed. The `total` used for progress keeps its floor of 1. I now compute the raw sum once, use it for the space check and progress, and keep the Math.Max floor only for the division.

Callers will notice several differences. The new exception type can appear where a plain IOException appeared before. The failure comes earlier. The wording is new for the two disk cases. Everything else stays the same: the retry count, the delays, the progress reports, the cached-archive path and the other exception texts. The header comment at the top of the file describes the pipeline step by step, so I extend it to say where the space checks happen and that a full disk is not retried.

A test should pin the classifier. An IOException built with HResult 0x80070070 or 0x80070027 must count as disk-full. One built with only a message, like the dropped-connection exception, must not. The space check itself can be tested at its edges without a real full disk. Zero or negative requirements pass without measuring, and an unmeasurable volume passes. It is also worth asserting that the new exception type is an IOException, so existing handlers keep catching it.

@@ -2,8 +2,10 @@
  * Installs Android SDK packages by downloading their zip archives, verifying them and moving the
  * unpacked contents into place under the configured SDK root. Each public install method passes an
  * archive, a target folder, a label and a root-finding function to InstallAsync. InstallAsync runs
- * DownloadAsync, which resumes a partial ".part" file, retries, and checks size and SHA-1. It then
- * unpacks into a random staging folder, finds the package root there and moves it over the target.
+ * DownloadAsync, which checks free space, resumes a partial ".part" file, retries, and checks size
+ * and SHA-1. It then checks that the uncompressed contents fit, unpacks into a random staging
+ * folder, finds the package root there and moves it over the target. A full disk ends the install
+ * at once with NotEnoughSpaceException instead of being retried as a dropped connection.
  * Progress goes out as InstallProgress reports at each stage, and the cancellation token is
  * checked throughout.
  */
@@ -23,6 +25,18 @@
     /// <summary>What an install is doing now: Percent is -1 while it can't be measured; Eta in seconds, -1 when unknown.</summary>
     public record InstallProgress(string Stage, string Detail, double Percent, double Speed = 0, double Eta = -1);
 
+    /// <summary>An install stopped because the disk is, or would become, full. Needed and Available
+    /// are in bytes; Available is -1 when the free space couldn't be measured. It derives from
+    /// IOException, so existing I/O error handling still catches it.</summary>
+    public class NotEnoughSpaceException : IOException
+    {
+        public long Needed { get; }
+        public long Available { get; }
+
+        public NotEnoughSpaceException(string message, long needed, long available, Exception inner = null)
+            : base(message, inner) { Needed = needed; Available = available; }
+    }
+
     /// <summary>Installs SDK packages from the archives published in the Android SDK repository.
     /// Downloads with resume and an ETA, checks the SHA-1 the repository publishes,
     /// and unpacks — no external sdkmanager or curl needed.</summary>
@@ -108,6 +122,44 @@
             }
             catch { return 0; }
         }
+
+        /// <summary>
+        /// Kept free on top of what a package needs, so an install never fills a volume to its last
+        /// byte.
+        /// </summary>
+        private const long SpaceHeadroom = 64L * 1048576;
+
+        /// <summary>
+        /// Free bytes on the volume holding dir, or -1 when it can't be measured (DriveInfo rejects
+        /// some roots, network shares among them). An unmeasurable volume never blocks an install.
+        /// </summary>
+        private static long FreeBytes(string dir)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(Path.GetFullPath(dir));
+                if (string.IsNullOrEmpty(root)) return -1;
+                return new DriveInfo(root).AvailableFreeSpace;
+            }
+            catch { return -1; }
+        }
+
+        private static void EnsureFreeSpace(string dir, long needed, string what)
+        {
+            if (needed <= 0) return;
+            long free = FreeBytes(dir);
+            if (free < 0 || free >= needed + SpaceHeadroom) return;
+            throw new NotEnoughSpaceException(
+                $"Not enough free disk space for {what}: it needs {Fmt.Bytes(needed + SpaceHeadroom)} but only {Fmt.Bytes(free)} is free. Free up some space and try again.",
+                needed + SpaceHeadroom, free);
+        }
+
+        /// <summary>
+        /// ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL as they surface from FileStream writes. These
+        /// won't clear up by waiting, so they must not be retried like a dropped connection.
+        /// </summary>
+        private static bool IsDiskFull(IOException ex) =>
+            ex.HResult == unchecked((int)0x80070070) || ex.HResult == unchecked((int)0x80070027);
 
         // =====================================================================
         //  Installs (download → verify → unpack)
@@ -214,6 +266,9 @@
             // A leftover .part file from an earlier run becomes the resume offset for the first
             // request.
             long existing = File.Exists(part) ? new FileInfo(part).Length : 0;
+            // Only the bytes still to fetch have to fit. If the server later ignores the Range and
+            // the part file is discarded, that frees exactly the bytes subtracted here.
+            if (a.Size > 0) EnsureFreeSpace(dir, a.Size - existing, "downloading " + label);
             Exception last = null;
             // There are at most four attempts. Before attempts 2, 3 and 4 the code waits 3000,
             // 4500 and 6000 ms.
@@ -299,6 +354,13 @@
                     return final;
                 }
                 catch (HttpRequestException ex) { last = ex; existing = File.Exists(part) ? new FileInfo(part).Length : 0; }
+                catch (IOException ex) when (IsDiskFull(ex))
+                {
+                    // The part file is kept, so once space is freed the next install resumes from it.
+                    long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+                    throw new NotEnoughSpaceException("Ran out of disk space while downloading " + label + ". Free up some space and try again.",
+                        Math.Max(0, a.Size - have), FreeBytes(dir), ex);
+                }
                 catch (IOException ex) { last = ex; existing = File.Exists(part) ? new FileInfo(part).Length : 0; }
             }
             // This is reached only after all four attempts fail. The last underlying error is kept
@@ -336,9 +398,13 @@
         private static void Extract(string zip, string dest, string label, IProgress<InstallProgress> p, CancellationToken ct)
         {
             using var archive = System.IO.Compression.ZipFile.OpenRead(zip);
+            long unpacked = archive.Entries.Sum(e => e.Length);
+            // Staging fills up while the old install and the downloaded zip still exist, so the
+            // whole uncompressed size has to be free before the first entry is written.
+            EnsureFreeSpace(dest, unpacked, "unpacking " + label);
             // Progress is measured in uncompressed bytes. The floor of 1 avoids dividing by zero
             // for an archive whose entries are all empty.
-            long total = Math.Max(1, archive.Entries.Sum(e => e.Length));
+            long total = Math.Max(1, unpacked);
             long done = 0;
             // The trailing separator stops a sibling such as "staging2" from passing the prefix
             // check against "staging".
@@ -358,7 +424,13 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(outPath));
                 // Existing files are overwritten, so a repeated entry name in the archive keeps
                 // the last copy.
-                entry.ExtractToFile(outPath, true);
+                try { entry.ExtractToFile(outPath, true); }
+                catch (IOException ex) when (IsDiskFull(ex))
+                {
+                    // Something else may have filled the disk after the check above.
+                    throw new NotEnoughSpaceException("Ran out of disk space while unpacking " + label + ". Free up some space and try again.",
+                        unpacked - done, FreeBytes(dest), ex);
+                }
                 done += entry.Length;
                 // Reports are throttled to one every 250 ms, and the stopwatch is restarted each
                 // time.
